The message box only works out its size and positions once, when its content loads. If the message, a button label, the padding or the cancel option changes after that, the box keeps the old measurements. New text sits in a box sized for the old text, and turning the cancel prompt on or off leaves the A prompt where the earlier setting put it. The box should always fit what it currently shows, whenever those values change. Boxes that never change after loading should look exactly as they do now, and existing callers should keep compiling.

The dialog is laid out in one pass. LoadContent measures the message and the button labels, then sizes and centers the box and caches every rectangle and position, and Draw only reads that cache. The header comment admits the consequence: changing the message, labels, padding or includeCancel afterwards does nothing to the layout until LoadContent runs again. The summary on SetIncludeCancel admits the same for its own case, where the B prompt appears or disappears but the A prompt stays where the old setting put it.

The cause is that nothing connects the inputs of the layout to its result. message is a bare public field, so the class cannot even notice an assignment. The setters for buttonAText, buttonBText, hPad, vPadTop and vPadBottom store the value and stop there, and SetIncludeCancel is a plain assignment too. All of these look like live settings to a caller, and nothing in their signatures warns that they go dead once content is loaded.

This matters because callers really do use these members on an existing box. BillboardManager assigns message on its messageBox, and PuzzleFailureScreen and PauseMenuScreen both call SetIncludeCancel(true). Whether each of those happens before or after loading depends on when the screen is added, which I still have to check, but a caller should not need to know that order to get a box that fits.

A concrete case: take a message whose raw width in the font is 200 pixels. With SCALE_TEXT_MESSAGE at 0.75 it measures 150 when the box loads. Now the message is replaced by one with a raw width of 600, which should measure 450. Today the cached measurement remains 150 and the box keeps the size chosen for it, while the longer text is what gets drawn. With the new behaviour the assignment marks the layout as stale, the next Draw measures 450, and the box is sized from that.

The cancel option shows the same fault in another form. Suppose a box loads with includeCancel false and SetIncludeCancel(true) is called later. The minimum width was worked out for the A prompt alone, so a 40-pixel B icon, 34 after the 0.85 scale, and its label were never counted. A also keeps the slot chosen for a box without B. Laying out again after the change counts both prompts and picks A's position for the setting that is actually in force.

I see two obvious ways to react to a change: lay out straight away in the setter, or note that the layout is out of date and redo it later. The immediate route breaks down early, because the constructor goes through these same setters, long before the textures have been fetched and probably before ScreenManager is set. It would need a check for loaded content in every setter, and a caller changing three values in a row would pay for three passes of which only the last counts.

So I go with a flag, _layoutStale, tested at the top of Draw. Draw already depends on ScreenManager and the loaded textures, so it is a safe place to measure, and several changes between two frames collapse into one pass. On an ordinary frame the extra cost is a single boolean test. Redoing the layout on every frame would be simpler still, but it would measure strings constantly for a box that hardly ever changes, and it would overwrite anything a derived class has adjusted.

To make the computation callable twice, I split LoadContent where the asset fetching ends. The first half keeps the textures and icons and then calls ComputeDialogLayout; the rest of the body becomes that method with its arithmetic untouched. Calling LoadContent again by hand would have been the smaller step, but it repeats the texture lookups and, being virtual, would rerun whatever a derived screen loads there as well.

The derived screen is the part I want to be careful with. OptionMessageBoxScreen overrides LoadContent and Draw and calls the base versions. It may well nudge some of the protected rectangles or positions after base.LoadContent, and a later pass would discard such adjustments. That is why ComputeDialogLayout is protected and virtual: such a class can override it and reapply its offsets after every pass. Until a layout value really changes after loading, no second pass happens and its current result stands. I still need to check that it does not assign padding after the base call, since that would now take effect.

All the setters share one small helper, SetLayoutValue, which compares the incoming value with the stored one and does nothing when they are equal. Setting vPadTop to 120 when it already holds 120 leaves the flag alone; setting it to 90 stores 90 and raises the flag. The comparison keeps a screen that reassigns the same message each frame from triggering a measurement each time. EqualityComparer comes from System.Collections.Generic, which the file needs already for the List in GetAssetNameList, and it copes with strings, integers and booleans, including a null string.

message has to stop being a field for any of this to work, so it becomes a property of the same name and type. Assignments such as messageBox.message = message compile as they are. The only source code that would break is something passing the field by ref or out, which is unlikely for a dialog's text but worth a quick search. showButtons stays outside the mechanism, because it only governs whether the bar and prompts are drawn.

The order inside ComputeDialogLayout deserves a thought. I clear the flag as the first statement, not the last. If a value changes while the pass is running, for example from a loading thread, the flag goes up again and the following Draw picks up the change; clearing at the end would swallow it. It also means that values set in the constructor or before loading raise the flag harmlessly, since the pass made by LoadContent takes them in and resets it, so the first Draw does no duplicate work.

One limit remains. A derived Draw that reads the cached rectangles before it calls base.Draw sees the old values for the single frame in which the change is picked up. I accept that, as the alternative is the eager setter with its loading-order problem, and one frame of lag is far milder than a layout that never recovers. Several comments also need to change with the behaviour: the header, the note about where the scale factors are used, the summary on SetIncludeCancel and the remark about the B slot.

A test, or a manual check if a graphics device is awkward to set up, should pin down four things. A box whose message is replaced after loading ends up, after one Draw, with the same backgroundRectangle as a box constructed with that message. Toggling SetIncludeCancel after loading gives the same buttonPosA as passing the setting to the constructor. Reassigning identical values triggers no further ComputeDialogLayout call, which a small derived class can count. And a box that is never touched after loading is laid out exactly once, with the rectangles it has today.

@@ -1,10 +1,11 @@
 /*
  * A popup dialog that shows a message over a darkened backdrop with an A-button prompt and an
  * optional B-button prompt, raising Accepted or Cancelled and then exiting. The constructors only
- * store the text and flags. LoadContent measures the message and button labels, then sizes,
- * centers and caches every rectangle and position. Draw only reads those cached values. Changing
- * the message, labels, padding or includeCancel after LoadContent has no effect on layout until
- * LoadContent runs again.
+ * store the text and flags. LoadContent fetches the textures and then calls ComputeDialogLayout,
+ * which measures the message and button labels, then sizes, centers and caches every rectangle and
+ * position. Changing the message, labels, padding or includeCancel afterwards marks that layout as
+ * stale, and the next Draw computes it again before reading the cached values. showButtons is not
+ * part of the layout; it only decides whether the bar and the prompts are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {       
         /// <summary>
         /// Scales for the button icons, their labels and the message text. The same factors are
-        /// used when measuring in LoadContent and when drawing, so both stay consistent if one is
+        /// used when measuring in ComputeDialogLayout and when drawing, so both stay consistent if one is
         /// changed.
         /// </summary>
         const float SCALE_BUTTON = 0.85f;
@@ -37,7 +38,12 @@
         private const string DEFAULTMSG_BUTTONB = "back";
         #region Properties / Fields
 
-        public string message;
+        private string _message;
+        /// <summary>
+        /// True when a value that the layout depends on has changed since ComputeDialogLayout last
+        /// ran. Draw checks it, so several changes between two frames cost only one layout pass.
+        /// </summary>
+        private bool _layoutStale = false;
         Texture2D backgroundTexture;
         Texture2D buttonBarTexture;
         Texture2D A_Button, B_Button;
@@ -81,34 +87,46 @@
 
         #region Backing store
 
+        // The setters that affect the size or position of anything in the box go through
+        // SetLayoutValue, so that a change made after LoadContent is picked up by the next Draw.
+
+        /// <summary>
+        /// The text shown in the box. The box is resized and centered again when it changes.
+        /// </summary>
+        public string message
+        {
+            get { return _message; }
+            set { SetLayoutValue(ref _message, value); }
+        }
+
         public string buttonAText
         {
             get { return _buttonAText; }
-            set { _buttonAText = value; }
+            set { SetLayoutValue(ref _buttonAText, value); }
         }
 
         public string buttonBText
         {
             get { return _buttonBText; }
-            set { _buttonBText = value; }
+            set { SetLayoutValue(ref _buttonBText, value); }
         }
 
         protected int hPad
         {
             get { return _hPad; }
-            set { _hPad = value; }
+            set { SetLayoutValue(ref _hPad, value); }
         }
 
         public int vPadTop
         {
             get { return _vPadTop; }
-            set { _vPadTop = value; }
+            set { SetLayoutValue(ref _vPadTop, value); }
         }
 
         public int vPadBottom 
         {
             get { return _vPadBottom; }
-            set { _vPadBottom= value; }
+            set { SetLayoutValue(ref _vPadBottom, value); }
         }
 
         public bool showButtons
@@ -177,12 +195,29 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
         /// <summary>
-        /// Affects layout only if called before LoadContent. Called afterwards, Draw shows or hides
-        /// the B prompt, but the A prompt keeps the position computed for the old setting.
+        /// Shows or hides the B prompt. The B prompt counts towards the minimum box width and
+        /// decides which slot the A prompt takes, so a change also causes a new layout. It may be
+        /// called before or after LoadContent.
         /// </summary>
         public void SetIncludeCancel(bool includeCancel)
         {
-            this.includeCancel = includeCancel;
+            SetLayoutValue(ref this.includeCancel, includeCancel);
+        }
+
+        /// <summary>
+        /// Stores a value that the layout depends on and marks the layout as stale if the value
+        /// really changed. Nothing is measured here, because the constructors also come through
+        /// this method, before the textures have been loaded.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            _layoutStale = true;
         }
 
         #region Initialize
@@ -199,6 +234,22 @@
 
             A_Button = ScreenManager.A_Button;
             B_Button = ScreenManager.B_Button;
+
+            ComputeDialogLayout();
+        }
+
+        /// <summary>
+        /// Measures the message and button labels, then sizes, centers and caches every rectangle
+        /// and position that Draw uses. Called by LoadContent once the textures are available, and
+        /// by Draw when a layout value has changed since the last pass. A derived screen that moves
+        /// any of the cached positions should override this and adjust them after calling the base
+        /// method, so that its adjustments survive a new layout.
+        /// </summary>
+        protected virtual void ComputeDialogLayout()
+        {
+            // Cleared before measuring, so that a value changed while this runs marks the layout
+            // as stale again instead of being lost.
+            _layoutStale = false;
 
             // The minimum box width fits each shown button: scaled icon width plus scaled label
             // width plus 100. For example, a 40-pixel icon (34 after scaling) and an 80-pixel
@@ -334,6 +385,13 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Bring the cached rectangles and positions up to date if the message, labels, padding
+            // or cancel option changed since they were computed.
+            if (_layoutStale)
+            {
+                ComputeDialogLayout();
+            }
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             // This is the message font, despite the variable name; button labels are drawn with
             // nuMilitia16Font.
@@ -396,7 +454,7 @@
                 // Button B
                 if (includeCancel == true)
                 {
-                    // The B prompt is drawn at the left slot computed in LoadContent.
+                    // The B prompt is drawn at the left slot computed in ComputeDialogLayout.
                     spriteBatch.Draw(
                         B_Button, 
                         buttonPosB,
